Sorting translation suggestions by rank is the most frequent thing done with these objects, and every comparison goes through the interface. It reads the other rank by an interface call, and the non-generic path also does an interface cast. Comparing two suggestions of this class should take the cheapest route. Results must stay exactly as today, including for null and foreign objects.

Suggestions from a memory lookup or a machine translation service are collected into lists and sorted by rank, so CompareTo is called roughly n log n times per lookup. Today the generic CompareTo reads other.Rank through the ITranslationSuggestion interface, which means an interface dispatch on every comparison. The non-generic IComparable.CompareTo adds an "as ITranslationSuggestion" cast before it delegates, and a cast to an interface is more expensive than a cast to a class. In practice almost every element in such a list is a TranslationSuggestion. The callers I know of all construct this class directly, and TranslationUnit returns one as well. So the common case pays for generality it rarely needs.

I add a fast path to both comparison methods. When the other object is a TranslationSuggestion, the method reads its Rank property through the class, where it is a plain auto-property the JIT can inline. Other implementations of the interface still go through the interface exactly as before. In the non-generic method I check for the class first and only then fall back to the interface cast. The fallback then compares directly rather than calling the generic method, so a foreign object is not class-checked twice. I also swap Rank.CompareTo for a small static helper, CompareRanks, that returns -1, 0 or 1. That keeps the values int.CompareTo gives while staying a trivial, inlinable comparison. Sealing the class would make the class check even cheaper, but other code may derive from it, so I leave it open.

The edge cases have to behave exactly as now. A null other still yields 1, because the class check fails on null and the existing "other == null ? 1" line remains. In the non-generic path, an object of an unrelated type such as a string fails both casts and still yields 1 instead of throwing. Equal ranks still give 0, and List.Sort remains unstable for equal items, so the existing comment about order stays true. A subclass of TranslationSuggestion passes the class check, and Rank is not virtual, so reading it through the class gives the same value as through the interface.

Two examples. For ranks 75 and 101, the present code calls 75.CompareTo(101) and gets -1. The new code takes the class path and CompareRanks(75, 101) also gives -1, so ascending order is unchanged. For IComparable.CompareTo("x"), the present code casts to null and calls CompareTo(null), which gives 1. The new code fails the class check, gets null from the interface cast and returns 1 as well.

A test should pin down both methods against a TranslationSuggestion, against another ITranslationSuggestion implementation, against null and against an unrelated object. It should assert the exact values -1, 0 and 1 rather than only their signs, since some callers may compare against those values. Sorting a mixed list should give the same order as before.

@@ -111,13 +111,26 @@
 			// wanting the best match first must reverse. A null other gives 1, which puts null
 			// before this suggestion. Equal ranks give 0, and List.Sort does not preserve the
 			// order of equal items.
-			return other == null ? 1 : Rank.CompareTo(other.Rank);
+			// Another TranslationSuggestion has its Rank read through the class, which avoids an
+			// interface call on every comparison while a list is sorted.
+			TranslationSuggestion suggestion = other as TranslationSuggestion;
+			if (suggestion != null) {
+				return CompareRanks(Rank, suggestion.Rank);
+			}
+			return other == null ? 1 : CompareRanks(Rank, other.Rank);
 		}
 
 		int IComparable.CompareTo(object obj) {
+			// A TranslationSuggestion is recognised by a class check first, which is cheaper than the
+			// interface check made for other implementations.
+			TranslationSuggestion suggestion = obj as TranslationSuggestion;
+			if (suggestion != null) {
+				return CompareRanks(Rank, suggestion.Rank);
+			}
 			// An object that is not an ITranslationSuggestion becomes null through as, so it
 			// compares like null instead of throwing.
-			return CompareTo(obj as ITranslationSuggestion);
+			ITranslationSuggestion other = obj as ITranslationSuggestion;
+			return other == null ? 1 : CompareRanks(Rank, other.Rank);
 		}
 
 		public override string ToString() {
@@ -125,6 +138,13 @@
 			// ToString text joined by " => ".
 			return string.Format("{0}% {1} => {2}", Rank, SourceSegment, TargetSegment);
 		}
+
+		/// <summary>
+		/// Gives -1, 0 or 1, the same values as int.CompareTo.
+		/// </summary>
+		private static int CompareRanks(int rank, int otherRank) {
+			return rank < otherRank ? -1 : (rank > otherRank ? 1 : 0);
+		}
 		#endregion
 	}
 }
